The helpers that read Lua table values each carry their own null and missing-key handling, and the string one looks up the same key twice. Reading a key as text should be expressed in one place, so the two cannot drift apart. Results for every table and key must stay the same.

GetLuaTableStringValue and GetIntegerValue answer the same first question: what text does this key hold, if any? Each answers it separately. The string helper tests the table, indexes it to test for null, then indexes it again to call ToString. The integer helper tests the table, indexes it into a local, tests that local and calls ToString inside the int.TryParse argument. If someone changes how a value becomes text in one of them, the other quietly keeps the old rule.

I let the string helper own the lookup and make the integer helper parse what it returns. With null-conditional access the string helper becomes one expression: a null table or a missing key gives null, anything else gives its text. The integer helper can pass that straight to int.TryParse, because TryParse accepts null, returns false for it, and writes 0 to its out argument on every failure. That makes the success flag, the result local and the explicit zeroing redundant. I could add a third helper returning the raw object, but neither method needs the object itself, only its text.

Take a slot whose text is "7": today the nested checks pass, value becomes 7 and the method returns true; afterwards the string helper returns "7" and TryParse gives the same pair. For "3.5", today the parse fails and value keeps its initial 0 with a false return; afterwards TryParse writes the 0 itself and returns false. A missing key reaches TryParse as null and also ends as false and 0. The comments on both methods remain accurate, so I keep them.

The one difference underneath is that the string helper indexes the table once instead of twice, which should not matter for a plain table. Tests should pin down a null table, a missing key, a numeric value read as a string, an integer text, a fractional text and a number too large for an int, checking both the return value and the out value for the integer cases.

@@ -97,36 +97,16 @@
 
 		private static string GetLuaTableStringValue(LuaTable luaTable, string propertyName)
 		{
-			string value = null;
 			// A missing key reads as null, while any non-null value is turned into its text form,
 			// so a number becomes a string.
-			if (luaTable != null && luaTable[propertyName] != null)
-			{
-				value = luaTable[propertyName].ToString();
-
-			}
-
-			return value;
+			return luaTable?[propertyName]?.ToString();
 		}
 
 		private static bool GetIntegerValue(LuaTable luaTable, string propertyName, out int value)
 		{
-			bool success = false;
 			// The out value is 0 whenever the method returns false, whether the table is null, the
 			// key is missing or the text is not an integer.
-			value = 0;
-
-			if (luaTable != null)
-			{
-				object luaObject = luaTable[propertyName];
-				if (luaObject != null && int.TryParse(luaObject.ToString(), out var result))
-				{
-					value = result;
-					success = true;
-				}
-			}
-
-			return success;
+			return int.TryParse(GetLuaTableStringValue(luaTable, propertyName), out value);
 		}
 	}
 }
